The file-operation contract exposes the image and video type lists but gives no way to ask whether a given path is one of those types. Any code that wants to pre-filter dropped or pasted files, or pick between image and video handling, has to pull the lists and compare extensions itself. That comparison is easy to get wrong on letter case and on how the list entries are written. We want one shared way to ask this of any file-operation object. It should say whether a path is an image, a video, or either, and it should not force changes on existing implementations.

Today `IFileOpration` publishes `ImageTypeList` and `VideoTypeList` as bare `List<string>` properties with no documentation. Nothing in the contract says what an entry looks like or offers a way to test a path against it. The import operation, `GetModelByFileImport`, answers the question indirectly by returning null when a file can't be imported. By then the caller has already paid for thumbnail generation through the `IThumb` it passed in. A caller that only wants to know whether a dragged file is worth handing over has nothing cheap to ask.

The obvious fix is to add `IsImageFile` and `IsVideoFile` members to the interface itself. That would break `FileOpration`, which implements the interface today, and any other implementer or test double elsewhere in the program. It would also push the same comparison logic into every implementation. The project probably targets the .NET Framework, given the WPF windows and the use of `System.Drawing.Imaging`, so default interface members are not an option. Static extension methods over `IFileOpration` fit better. They sit in the same namespace as the interface, so every file that already imports `MovieMaker.Infrastructure.Interfaces` gets them for free. Implementers stay untouched, and the logic lives in one place.

I will add a static class, `FileOprationExtensions`, next to the interface. It will have three public extension methods. `IsImageFile` and `IsVideoFile` each test one list. `IsSupportedMediaFile` accepts either kind. A private `MatchesType` does the actual comparison. I also want to document the two list properties, so readers know they are the source these checks read from. The new class's own comment explains how entries are normalised.

The comparison has to be forgiving about how entries are spelled, because nothing in the contract pins it down. Dialog filters in .NET are usually written as `*.jpg`, while other code keeps `.jpg` or plain `jpg`. I normalise each entry with `Trim().TrimStart('*', '.')`. I take the path's extension from `System.IO.Path.GetExtension` with its leading dot stripped. The two are compared with `StringComparison.OrdinalIgnoreCase`. Windows file systems are case-insensitive, so `Intro.MP4` must count as a video when the list says `.mp4`. An ordinal comparison avoids culture surprises such as the Turkish dotless i.

For example, take `C:\clips\Intro.MP4` with a `VideoTypeList` holding `.mp4`. Today a caller has no helper and must write its own test, and a naive `list.Contains(Path.GetExtension(path))` returns false because of the case. With the new helper, the extension becomes `MP4` and the entry becomes `mp4`, and they match ignoring case, so `IsVideoFile` returns true. Now take `photo.jpeg` against an `ImageTypeList` holding only `*.jpg`. The normalised entry is `jpg` and the extension is `jpeg`. They differ, so `IsImageFile` returns false. That is correct: the helper does no aliasing of its own and trusts the lists.

Several edge cases need handling. A null or empty path returns false rather than throwing. A path without an extension, or one ending in a bare dot such as `archive.`, yields an empty extension and returns false. Without that check, an empty extension would wrongly match a malformed empty or `*.` entry in a list. A null list or a null entry inside a list is skipped rather than dereferenced. A null `IFileOpration` receiver also returns false, which keeps the helpers safe to use with an optional service field. I use `List<string>.Exists` instead of LINQ's `Any`. I fully qualify `System.IO.Path` and `System.StringComparison` in the same way the file already writes `System.Drawing.Imaging.ImageFormat`. That way the file needs no new `using` directives, which could clash with type names from the `MovieMaker` namespaces it already imports.

Nothing else has to change. The interface keeps exactly the members it has, and every existing call keeps compiling with the same results. That includes the import paths through `GetModelByFileImport` and the dialog helpers like `GetFilesWithoutAudioAndGif`. The new methods only read the two list properties, so they reflect whatever the implementation returns at call time. They are not a snapshot.

A test should use a simple stub `IFileOpration` whose lists hold a mix of spellings: `*.png`, `.jpg`, `bmp`, and ` .mp4 ` with surrounding spaces. It should check that `a.PNG`, `b.jpg` and `c.Bmp` are images, that `d.MP4` is a video, and that `IsSupportedMediaFile` accepts all four. It should also cover the negatives: `e.gif` when gif is absent, `noext`, `trailing.`, the empty string, null, and a stub whose lists are null. Finally it should confirm that an image path is not reported as a video, so the two lists stay independent.

One limit stays in place. `Path.GetExtension` rejects strings with invalid path characters on the .NET Framework. That matches how the rest of the file-handling code would already treat such a string, so I leave that behaviour as it is and don't mask it.

@@ -33,8 +33,14 @@
     /// </summary>
     public interface IFileOpration
     {
+        /// <summary>
+        /// The file types treated as images; checked by <see cref="FileOprationExtensions.IsImageFile"/>.
+        /// </summary>
         List<string> ImageTypeList { get; }
 
+        /// <summary>
+        /// The file types treated as videos; checked by <see cref="FileOprationExtensions.IsVideoFile"/>.
+        /// </summary>
         List<string> VideoTypeList { get; }
 
         /// <summary>
@@ -61,6 +67,54 @@
         string GetPicturePreviewPath(string source, IThumb thumb, out string tempFile);
     }
 
+    /// <summary>
+    /// Checks paths against the file types an <see cref="IFileOpration"/> supports.
+    /// List entries may be written as "jpg", ".jpg" or "*.jpg"; case is ignored.
+    /// </summary>
+    public static class FileOprationExtensions
+    {
+        /// <summary>
+        /// True when the path's extension is one of the image types.
+        /// </summary>
+        public static bool IsImageFile(this IFileOpration fileOpration, string path)
+        {
+            return fileOpration != null && MatchesType(fileOpration.ImageTypeList, path);
+        }
+
+        /// <summary>
+        /// True when the path's extension is one of the video types.
+        /// </summary>
+        public static bool IsVideoFile(this IFileOpration fileOpration, string path)
+        {
+            return fileOpration != null && MatchesType(fileOpration.VideoTypeList, path);
+        }
+
+        /// <summary>
+        /// True when the path is either a supported image or a supported video.
+        /// </summary>
+        public static bool IsSupportedMediaFile(this IFileOpration fileOpration, string path)
+        {
+            return fileOpration.IsImageFile(path) || fileOpration.IsVideoFile(path);
+        }
+
+        private static bool MatchesType(List<string> types, string path)
+        {
+            if (types == null || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string extension = System.IO.Path.GetExtension(path).TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+
+            return types.Exists(type => type != null
+                && string.Equals(type.Trim().TrimStart('*', '.'), extension, System.StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public interface IRotateFlipStateManager
     {
         /// <summary>
